The on-screen attendance report shows the total of the attendance durations, but the Excel download of the same report stops at the last attendance row. Anyone working from the file has to add the durations up by hand, and they are stored as text, so a plain spreadsheet sum does not work on them. The download should end with a clearly labelled total in the duration column, written in the same hours, minutes and seconds form as the other rows. A report with no attendance rows should download as it does today, without a total.

The two outputs of this report have drifted apart. The description at the top of the class says that Data totals the durations, while for Excel it only mentions rewriting dates and durations as text columns. The export loop matches that: it fills a Date text and a Duration text for each row, and then goes straight on to the pairing of column names with header texts. Nothing adds anything up on the way, so the downloaded sheet cannot agree with the screen on the one figure people most likely want from it.

The user cannot easily make up for that in the spreadsheet. The Duration column is created as System.String and filled with values such as "01:02:05", so an ordinary sum over those cells has no numbers to work with. The number of seconds does exist in Attendance_Duration while the loop runs, and that is the right moment to accumulate it. Adding up the formatted texts afterwards would mean parsing back something the code has just produced.

I keep a running total in a long, declared next to the two added columns, and increase it inside the existing null check. A row with a null duration therefore keeps its empty cell and contributes nothing. A long is the safer choice for a sum of many int values, because a wide date range over a whole company could in principle go past what an int holds, and a wrapped total would be worse than none.

The total has to look like the cells above it, so the hh:mm:ss arithmetic is now needed twice. Today it is one long expression that converts Attendance_Duration three times. I move it into a small private helper, FormatDuration, placed just before the Excel action, and use it for the rows and for the total. It does the same integer divisions and remainders with the same "00" format, so the row texts do not change. Being private and static, it does not become an action on the controller.

Take two rows of 3725 and 90000 seconds. Under the present lines the cells read "01:02:05" and "25:00:00", and the sheet ends there. Under the new lines those two cells are identical, and a third row follows whose Duration is built from 93725: 26 hours, 2 minutes and 5 seconds, so "26:02:05". The hours are not wrapped at a day, which is what a total needs. If a third attendance has a null duration, its cell stays empty and the total is still "26:02:05".

The label goes into the Date column and the figure into Duration. Both are columns that the export itself adds as strings, so neither text can clash with the type or length of a fetched column. Every other cell of the total row stays null. Depending on how the table is loaded, some fetched columns may refuse nulls, and adding the row would then throw and turn the download into an error redirect. For that reason I set AllowDBNull on all columns first. The table only feeds the export at this point, so relaxing it has no effect on stored data.

When the query returns no rows, I add no total. A lone "00:00:00" under the headers would make an empty result look like a record, and leaving it out keeps that download as it is now. If rows exist but every duration is null, the total row does appear and reads "00:00:00", which is an honest sum.

A test should pin down the last row for a mixed set including a null duration, the unchanged texts of the ordinary rows, a total above 24 hours, and the absence of a total for an empty table. One thing still has to be checked: that DataTableToExcel writes null cells as blanks. It probably does, since the loop already leaves Date and Duration empty for null values, but the total row depends on it for several more columns. The class description also needs to mention the total row.

@@ -3,9 +3,9 @@
  * as an Excel download (Excel), while Index only returns the host page. Both actions read the
  * company from the CompanyID in the encrypted Solmedex cookie and turn the same four query strings
  * into optional filters, so the two parsing blocks must change together. Data also totals the
- * durations. Excel rewrites dates and durations as text columns before handing the table to
- * DataTableToExcel. On error, Data still renders with an empty list, while Excel redirects back to
- * Index.
+ * durations. Excel rewrites dates and durations as text columns and, when there are rows, closes
+ * the table with a total row before handing it to DataTableToExcel. On error, Data still renders
+ * with an empty list, while Excel redirects back to Index.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +100,14 @@
             return View("~/Views/CompanyReport/EnterExitApp/Index.cshtml");
         }
 
+        // Seconds become hh:mm:ss. For example, 3725 gives 3725/3600 = 1, 3725%3600/60 = 2 and
+        // 3725%60 = 5, so "01:02:05". Hours are only padded to at least two digits and never roll
+        // over into days, so 100 hours or more print longer.
+        private static string FormatDuration(long seconds)
+        {
+            return (seconds / 3600).ToString("00") + ":" + (seconds % 3600 / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+        }
+
         [Authorize(Roles = "Company")]
         public ActionResult Excel(string Attendance_Branch_Ref = "0", string Attendance_Customer_Ref = "0", string Attendance_BeginDate = "", string Attendance_EndDate = "")
         {
@@ -149,6 +157,8 @@
                 // columns stay beside them.
                 dt.Columns.Add("Date", System.Type.GetType("System.String"));
                 dt.Columns.Add("Duration", System.Type.GetType("System.String"));
+                // Collects the seconds of all rows for the total row below.
+                long totalDuration = 0;
                 foreach (DataRow dr in dt.Rows)
                 {
                     // Null dates and durations leave the new text cells empty instead of being
@@ -159,11 +169,25 @@
                     }
                     if (dr["Attendance_Duration"] != DBNull.Value)
                     {
-                        // Seconds become hh:mm:ss. For example, 3725 gives 3725/3600 = 1,
-                        // 3725%3600/60 = 2 and 3725%60 = 5, so "01:02:05". Hours are only padded
-                        // to at least two digits, so 100 hours or more print longer.
-                        dr["Duration"] = (Convert.ToInt32(dr["Attendance_Duration"]) / 3600).ToString("00") + ":" + (Convert.ToInt32(dr["Attendance_Duration"]) % 3600 / 60).ToString("00") + ":" + (Convert.ToInt32(dr["Attendance_Duration"]) % 60).ToString("00");
-                    }
+                        int duration = Convert.ToInt32(dr["Attendance_Duration"]);
+                        totalDuration += duration;
+                        dr["Duration"] = FormatDuration(duration);
+                    }
+                }
+
+                // The sheet ends with the total of the durations. An empty report gets no total.
+                if (dt.Rows.Count > 0)
+                {
+                    // The total row leaves the fetched columns empty, so they must accept nulls.
+                    foreach (DataColumn dc in dt.Columns)
+                    {
+                        dc.AllowDBNull = true;
+                    }
+
+                    DataRow totalRow = dt.NewRow();
+                    totalRow["Date"] = "جمع کل";
+                    totalRow["Duration"] = FormatDuration(totalDuration);
+                    dt.Rows.Add(totalRow);
                 }
 
                 // Pairs table column names with the header texts given to
